Start gives the listeners a fixed three seconds before it checks that at least one is still alive. On a machine where listeners take longer than that to fail, the publisher reports a good start and then has nothing listening. Operators need to set this wait at startup with an argument of the form -listenerwait:10, in whole seconds from 1 to 300. Without it the wait stays at three seconds, and other arguments are still ignored. A missing or unusable value should log an error and make startup fail before the Hydra bus is touched.

Once the listeners have been started, Start sleeps for a literal 3000 milliseconds and then asks IsListenerAlive whether any of them is still running. The comment above the sleep gives its purpose: listeners need time to fail before the check means anything. Three seconds is therefore a guess about how quickly a bad listener dies, and it is the same guess on every machine.

The guess matters because the check happens only once. If the last listener dies in the fourth second, IsListenerAlive has already answered true, Start has returned true, and whoever started the process believes it is healthy. Nothing in the wait can be adjusted from outside. Start receives a string array, but the sleep takes nothing from it, so a slow site would need a rebuilt program to get a longer wait.

The arguments are the natural place for the setting, since they already reach the method that sleeps. A configuration file entry would also work, but it would bring in a second source of settings that these lines know nothing about. Another parameter on Start would push the parsing out to each host and would not help an operator who only controls the command line. So I read one option, -listenerwait, with its value after a colon.

I considered polling IsListenerAlive through the wait so that a failure shows up sooner. I am leaving that out. A listener that has been started but is not yet running could probably read as dead for a moment, and an early poll would then turn a good start into a failed one. A single check at the end of the wait keeps the present meaning, and only the length of the wait varies.

With no arguments, the present code sleeps 3000 milliseconds. The new code starts from a default of 3 seconds and multiplies by 1000, which gives the same 3000. With -listenerwait:10 the present code still sleeps 3000, because the text is never looked at; the new code parses 10 and sleeps 10000. A listener that dies after five seconds is missed in the first case and can be caught in the second.

A value that cannot be used has to stop startup. Falling back quietly to three seconds would leave the operator thinking the longer wait is in force, which is the same false confidence this option is meant to remove. The class already has a convention for this: a failing step logs an error and returns false. I follow it with message number 5105, the next after the 5104 used for unhandled exceptions. Whether another part of the program already uses 5105 still has to be checked.

The arguments are read right after the startup banner is logged and before the HydraInterface is constructed. A typing mistake then costs nothing: no bus has been initialised and no interface needs to be halted. The banner still comes first, so the log shows which version rejected the value.

The range runs from 1 to 300. Zero is refused because it would make the check run immediately, with no time for anything to fail. The upper bound keeps a slip such as an extra digit from blocking Start for an hour, and it keeps the multiplication far away from integer overflow. Parsing uses NumberStyles.None with the invariant culture, so -5, a value with spaces and 2.5 are all refused, whatever the regional settings are. If the process is hosted as a service, a long wait may exceed the time the service manager allows for starting, so operators there should choose the value with that in mind.

Arguments that do not carry this name must stay harmless, because callers may be passing things today that have no effect. The helper compares the part before the first colon with the whole option name, ignoring case, and skips everything else. An argument like -listenerwaiting:5 is thus not mistaken for it. The bare name without a colon does count as the option, with an empty value, and is refused. A null array is accepted too and yields the default, since a caller passing null gets through the present wait without trouble. Null entries in the array are skipped.

If the option appears twice, the later value wins, which is the usual habit on command lines and lets a wrapper script be overridden by appending. Each occurrence is still validated, so a bad first value is reported even when a good one follows. The comment at the head of the file needs to describe the option, and the comment above the sleep must stop saying three seconds, because that is now only the default.

Tests should pin the value handling first: null and empty arrays give 3, -listenerwait:10 and -LISTENERWAIT:10 give 10, and the bounds 1 and 300 pass while 0 and 301 fail. The bare name, an empty value and letters should fail as well, and an unrelated argument should leave the default alone. The helper is private, so these cases need reflection or have to go through Start; a refused value is the easy one to exercise there, since it returns false before any bus work begins.

@@ -1,11 +1,17 @@
 /*
- * Starts and stops the publisher process. Start registers the unhandled-exception logger, brings
+ * Starts and stops the publisher process. Start registers the unhandled-exception logger, reads
+ * the listener wait from the arguments, brings
  * up the Hydra bus, creates the NewPOS6 interface and attaches the ORB and COD publishers to it.
  * Only then does it start listening, so both publishers are subscribed before the interface is
  * started. Any failing step logs an error and returns false. Stop halts and joins the interface if
  * one was created.
+ *
+ * Startup option: -listenerwait:<seconds> sets how long Start waits before it checks that a
+ * listener is still alive. It takes whole seconds from 1 to 300 and defaults to 3. Arguments with
+ * any other name are ignored.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -18,6 +24,12 @@
         private static ORBPublisher mORBPublisher;
         private static CODPublisher mCODPublisher;
 
+        // Startup option that sets the wait before the listener check, and its limits in seconds.
+        private const string ListenerWaitOption = "-listenerwait";
+        private const int DefaultListenerWaitSeconds = 3;
+        private const int MinListenerWaitSeconds = 1;
+        private const int MaxListenerWaitSeconds = 300;
+
         public static bool Start(string[] args)
         {
             // Registered before anything else, so any later unhandled exception in the process is
@@ -28,6 +40,14 @@
             // be logged.
             Version v = (Assembly.GetEntryAssembly() ?? typeof(Controller).Assembly).GetName().Version;
             LoggerUtil.LogMessage(1100, string.Format("====== NewPOS6Publisher {0}.{1}.{2}.{3} is starting up ======", v.Major, v.Minor, v.Build, v.Revision));
+            // Read before the bus is brought up, so a bad value fails with nothing started.
+            int listenerWaitSeconds;
+            if (!TryGetListenerWait(args, out listenerWaitSeconds))
+            {
+                LoggerUtil.LogMessage(5105, string.Format("Invalid value for {0}, expected whole seconds from {1} to {2}, exiting", ListenerWaitOption, MinListenerWaitSeconds, MaxListenerWaitSeconds));
+                return false;
+            }
+
             mHydraInterface = new HydraInterface();
             if (!mHydraInterface.InitializePublisher())
             {
@@ -55,9 +75,9 @@
                 LoggerUtil.LogMessage(5102, "No listeners were started, exiting");
                 return false;
             }
-            // Waits three seconds so listeners have time to fail, then checks that at least one is
-            // still alive.
-            System.Threading.Thread.Sleep(3000);
+            // Waits so listeners have time to fail, three seconds unless the arguments say
+            // otherwise, then checks that at least one is still alive.
+            System.Threading.Thread.Sleep(listenerWaitSeconds * 1000);
             if (!mNewPOS6Interface.IsListenerAlive())
             {
                 LoggerUtil.LogMessage(5103, "No listeners are running, exiting");
@@ -74,6 +94,34 @@
             if (result == true)
                 hydraInterface = mHydraInterface;
             return result;
+        }
+
+        // Gets the listener wait in seconds, or the default when the option is absent. Returns
+        // false if the option is given without a usable value. The last occurrence wins.
+        private static bool TryGetListenerWait(string[] args, out int seconds)
+        {
+            seconds = DefaultListenerWaitSeconds;
+            if (args == null)
+                return true;
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                int separator = arg.IndexOf(':');
+                string name = separator < 0 ? arg : arg.Substring(0, separator);
+                if (!string.Equals(name, ListenerWaitOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The bare option name counts as an empty value, which does not parse.
+                string value = separator < 0 ? "" : arg.Substring(separator + 1);
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return false;
+                if (seconds < MinListenerWaitSeconds || seconds > MaxListenerWaitSeconds)
+                    return false;
+            }
+            return true;
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
